Fades around a cutscene do not join up. Each one stops short of its end, so the cameras swap while the black overlay still lets the picture through, and a faint tint stays over the whole cutscene once it starts. Skipping during a fade is worse: the overlay jumps to nearly clear and then goes through a complete fade-out and fade-in again, even if the cutscene was never shown.

Fades should reach full black and full clear, and a skip should carry on from the darkness on screen by the shortest way back. Completion may therefore arrive sooner after such a skip.

The manager runs four fade steps through updateFunc, and each has the same shape. It adds Time.deltaTime to elapsedTime, divides by fadeInOutTime, and then either hands over or sets the overlay alpha. Those two outcomes exclude each other, and that is the first fault: on the update where a fade finishes, nobody writes its final alpha. The overlay keeps whatever the previous update left there.

Concrete numbers make this plain. With fadeInOutTime at 1.0 and a deltaTime of 0.25, UpdateMainCameraFadeOut sets alpha to 0.25, 0.5 and 0.75. On the fourth update elapsedTime is 1.0, so it turns the main camera off and the cutscene on while the overlay is still at 0.75. UpdateCurCamearaFadeIn then sets 0.75, 0.5 and 0.25, and on its fourth update calls curCutScene.Play() with 0.25 still on the overlay. Nothing in UpdateNothing touches it, so that tint lies over the cutscene until the closing fade begins. At normal frame rates the remainder is smaller, but it is there for the same reason and varies with the last frame's length.

The second fault is that a fade has no idea where the overlay stands. Alpha is derived from elapsedTime alone, so every step assumes it starts at one extreme. That holds when steps follow one another, but not when Skip cuts in. Skip sets elapsedTime to zero and ends the cutscene, which leads into EndCutScene, and in the fading case that always selects UpdateCurCamearaFadeOut, whatever step was running.

Take a skip after the second update of the opening fade, with alpha at 0.5 and the main camera still showing. The next update sets 0.25, so the screen visibly brightens, then 0.5 and 0.75, then comes the camera swap, then 0.75, 0.5 and 0.25 on the way back, and only then End. That is eight updates, or two seconds, to return to a picture the player had never left. A skip during either closing step is just as odd, because curState is only set to STATE.END inside End; the skip is accepted and the way out starts over.

One repair would be to call SetBackgroundAlpha with the end value in each finishing branch. It cures the tint but leaves the skip jump, and it repeats one more line in four nearly identical methods. Another would be for Skip to work out an elapsedTime matching the present alpha. That needs a different formula for fades going up and fades going down, and it still sends a skip from the opening fade through black for nothing.

I prefer to let the alpha itself be the state. The manager keeps overlayAlpha, and a single FadeBackgroundTo moves it towards a target by Time.deltaTime / fadeInOutTime using Mathf.MoveTowards. That function stops exactly on the target, so the final value is always written, and comparing with the target by equality is safe. A fade that begins at an extreme takes fadeInOutTime as before, give or take rounding, while one that begins halfway takes half of it. With this, elapsedTime and progress have no purpose left.

I keep the alpha in a field instead of reading it back from cutSceneBG.color. The completion check depends on exact equality, and I would rather not rest that on how the GUITexture stores its colour. SetBackgroundAlpha is the one place that updates both during a fade, and PlayCutScene sets both to clear when a faded opening starts.

The second piece is knowing which step is running. A delegate can be compared, but code that branches on method identity reads badly, so I replace updateFunc with a private STEP value. Update decides which way the overlay moves for each step, and EnterStep does what belongs to the moment of entry: the camera swaps and the call to Play. The order on entering the cutscene view stays main camera off, then cutscene on; on returning it stays cutscene off, then main camera on.

EndCutScene can then answer properly for each step. From COVER_MAIN the main camera is still the one on screen, so the right move is straight to REVEAL_MAIN, lifting whatever darkness has built up. From REVEAL_CUTSCENE or PLAYING the cutscene is on screen, so it goes to COVER_CUTSCENE and darkens from the present alpha. In the two closing steps the way out is already under way and the call changes nothing. The branch for firstPlay and idx 99 still finishes at once.

Running the same skip through the new lines, alpha 0.5 in COVER_MAIN leads to 0.25 on the next update and to 0 on the one after, where End runs: two updates in place of eight. A skip on the first update of the reveal, with alpha at 0.75, reaches 1 on the next update and swaps cameras there under full black, followed by 0.75, 0.5, 0.25 and 0. An uninterrupted opening gives 0.25, 0.5, 0.75 and 1 before the swap, and then 0.75, 0.5, 0.25 and 0 before Play.

There are a few edges to keep. A fadeInOutTime of zero or less finishes each fade on its first update today, since elapsedTime is at least that value immediately; FadeBackgroundTo jumps to the target in that case, which also avoids the division. EnterStep stores the step before it calls Play, so a cutscene that ended itself inside Play would not have its new step overwritten. End puts the step back to NONE before it disables the manager, so a late EndCutScene on the fading path has nothing to restart.

For other code, CurState keeps its values and its moments: Skip still moves PLAY to SKIP, and only End moves to END. The monster states that test for STATE.PLAY and the clear-boss sequence that tests for STATE.END therefore keep the meaning they rely on. What does shift is timing: after a skip in mid-fade, END arrives earlier, and presumably the complete message with it. I do not expect a listener to depend on the longer wait, but the one handling the cutscene messages is worth a look. A skip never calls End from inside EndCutScene on the fading path; that still waits for an Update.

I deliberately leave alone what happens when PlayCutScene is called while another cutscene is running. The faded branch starts its overlay from clear as it does now, and deciding whether such a request should wait or be refused is a separate question about policy, not about how fades join.

Tests should pin the overlay alpha rather than the wall clock. With a fixed step of 0.25, I want alpha to be 1 on the update that swaps cameras and 0 on the update that calls Play. A skip in each of the five running steps should never produce an alpha that moves by more than one step between updates. A skip in COVER_MAIN should never activate the cutscene object, and one in a closing step should leave the remaining number of updates unchanged. A fadeInOutTime of zero should still pass through every step and finish.

@@ -1,11 +1,12 @@
 /*
  * Registers the scene's cutscenes by idx and plays each one, fading between the main camera and
  * the cutscene through a full-screen GUITexture. PlayCutScene chooses the first step, and Update
- * then runs whatever step updateFunc points at. Each fade step hands over to the next once
- * elapsedTime reaches fadeInOutTime. The cutscene's own End calls EndCutScene, which either
- * finishes at once or starts the fade back to the main camera. Initialize must supply the main
- * camera before anything can play, and msgEventGO receives the start, skip, complete and relayed
- * messages.
+ * then moves the overlay for whatever step curStep holds. Each fade step hands over to the next
+ * once the overlay is fully black or fully clear, and always starts from the alpha the overlay
+ * has at that moment, so an interrupted fade never jumps. The cutscene's own End calls
+ * EndCutScene, which either finishes at once or takes the shortest way back to the main camera.
+ * Initialize must supply the main camera before anything can play, and msgEventGO receives the
+ * start, skip, complete and relayed messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private Dictionary<int, FLComCutSceneGen> cutSceneHash = new Dictionary<int, FLComCutSceneGen>();
 	
+	/// <summary>
+	/// Seconds the overlay needs between fully clear and fully black. A fade that starts partway
+	/// takes only its share of this time; zero or less makes every fade finish in one update.
+	/// </summary>
 	public float fadeInOutTime = 1.0f;
 	
 	public enum STATE { PLAY=0 , SKIP , END }
@@ -38,8 +43,10 @@
 	public GUITexture cutSceneBG;
 	
 	private GameObject mainCameraGO = null;
-	private float elapsedTime = 0;
-	private float progress = 0;
+	/// <summary>
+	/// The alpha the overlay has now: 0 is clear, 1 is black. Every fade continues from here.
+	/// </summary>
+	private float overlayAlpha = 0;
 	
 	/// <summary>
 	/// True when the current cutscene started without a fade, so EndCutScene also ends it without
@@ -55,11 +62,28 @@
 
 	public GameObject msgEventGO;
 	
-	private delegate void DelegateCBUpdateFunc();
-	/// <summary>
-	/// The current per-frame step; it stays null until PlayCutScene sets it.
-	/// </summary>
-	private DelegateCBUpdateFunc updateFunc = null;
+	/// <summary>
+	/// The steps of one cutscene, in the order an uninterrupted one runs through them.
+	/// </summary>
+	private enum STEP
+	{
+		// Nothing is running.
+		NONE=0 ,
+		// The main camera is shown and the overlay darkens.
+		COVER_MAIN ,
+		// The cutscene is shown and the overlay clears.
+		REVEAL_CUTSCENE ,
+		// The cutscene plays; the overlay does not move.
+		PLAYING ,
+		// The cutscene is shown and the overlay darkens.
+		COVER_CUTSCENE ,
+		// The main camera is shown again and the overlay clears.
+		REVEAL_MAIN
+	}
+	/// <summary>
+	/// The current step; it stays NONE until PlayCutScene sets it, and End puts it back.
+	/// </summary>
+	private STEP curStep = STEP.NONE;
 
 	private bool isCallInitialize = false;
 	
@@ -144,17 +168,14 @@
 		
 		if( firstCutscene == idx )
 		{
-			updateFunc = UpdateNothing;
-			
-			SceneCameraEnabled(true);
-			
-			curCutScene.Play();
+			// Goes straight to the playing step, without touching the overlay.
+			EnterStep(STEP.PLAYING);
 			firstPlay = true;
 		}
 		else
 		{
 			// The order is: fade to black over the main camera, swap cameras, fade in, then Play.
-			updateFunc = UpdateMainCameraFadeOut;
+			EnterStep(STEP.COVER_MAIN);
 	
 			mainCameraGO.SetActive ( true );
 		
@@ -163,6 +184,7 @@
 			cutSceneBG.gameObject.SetActive(true);
 			// Alpha starts at zero, so the first fade goes from clear to black.
 			cutSceneBG.color = new Color(0 , 0, 0, 0);
+			overlayAlpha = 0;
 			
 			firstPlay = false;
 		}
@@ -179,7 +201,8 @@
 	
 	/// <summary>
 	/// Called from the cutscene's End, including when Skip triggers it. It ends immediately for
-	/// firstPlay or idx 99; otherwise it runs the fade-out, camera swap and fade-in.
+	/// firstPlay or idx 99; otherwise it heads back to the main camera from the current step,
+	/// continuing with the overlay as it is.
 	/// </summary>
 	public void EndCutScene()
 	{
@@ -191,115 +214,111 @@
 		}
 		else
 		{
-			updateFunc = UpdateCurCamearaFadeOut;
+			switch( curStep )
+			{
+			case STEP.COVER_MAIN:
+				// The cutscene was never shown, so the overlay only has to clear again.
+				EnterStep(STEP.REVEAL_MAIN);
+				break;
+
+			case STEP.REVEAL_CUTSCENE:
+			case STEP.PLAYING:
+				EnterStep(STEP.COVER_CUTSCENE);
+				break;
+
+			// COVER_CUTSCENE and REVEAL_MAIN are already on the way back and just carry on.
+			}
 		}
 	}
 	
 	void Update()
 	{
-		updateFunc();
-	}
-	
-	void UpdateMainCameraFadeOut()
-	{
-		
-		elapsedTime += Time.deltaTime;
-		// With fadeInOutTime 1.0 and elapsedTime 0.25, progress is 0.25, and that is used as the
-		// background alpha.
-		progress = elapsedTime / fadeInOutTime;
-		
-		if (elapsedTime >= fadeInOutTime)
-		{
-			updateFunc = UpdateCurCamearaFadeIn;
-			
-			elapsedTime = 0;
-			progress = 0;
+		switch (curStep)
+		{
+		case STEP.COVER_MAIN:
+			if (FadeBackgroundTo(1) == true)
+				EnterStep(STEP.REVEAL_CUTSCENE);
+			break;
+
+		case STEP.REVEAL_CUTSCENE:
+			if (FadeBackgroundTo(0) == true)
+				EnterStep(STEP.PLAYING);
+			break;
+
+		case STEP.COVER_CUTSCENE:
+			if (FadeBackgroundTo(1) == true)
+				EnterStep(STEP.REVEAL_MAIN);
+			break;
+
+		case STEP.REVEAL_MAIN:
+			if (FadeBackgroundTo(0) == true)
+				End();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes step the current one and does what belongs to its start: swapping the cameras or
+	/// starting the cutscene. The overlay is left as it is; Update moves it from there.
+	/// </summary>
+	void EnterStep(STEP step)
+	{
+		// Set first, because Play may lead to a further step before it returns.
+		curStep = step;
+		
+		switch (step)
+		{
+		case STEP.REVEAL_CUTSCENE:
 			mainCameraGO.SetActive ( false );
-
 			SceneCameraEnabled(true);
-		}
-		else
-		{
-			SetBackgroundAlpha(progress);
-		}
-	}
-	
-	void UpdateCurCamearaFadeIn()
-	{
-		
-		elapsedTime += Time.deltaTime;
-		progress = elapsedTime / fadeInOutTime;
-		
-		if (elapsedTime >= fadeInOutTime)
-		{
-			updateFunc = UpdateNothing;
-			
-			elapsedTime = 0;
-			progress = 0;
-
+			break;
+
+		case STEP.PLAYING:
 			SceneCameraEnabled(true);
 			
-			// The animation starts only after the fade-in completes, so the clip is never seen
-			// under the black overlay.
+			// After a fade the overlay is fully clear here, so the clip is never seen under it.
 			curCutScene.Play();
-		}
-		else
-		{
-			SetBackgroundAlpha(1-progress);
-		}
-	}
-	
-	void UpdateCurCamearaFadeOut()
-	{	
-		elapsedTime += Time.deltaTime;
-		progress = elapsedTime / fadeInOutTime;
-		
-		if (elapsedTime >= fadeInOutTime)
-		{
-			updateFunc = UpdateMainCameraFadeIn;
-			
-			elapsedTime = 0;
-			progress = 0;
-	
+			break;
+
+		case STEP.REVEAL_MAIN:
 			SceneCameraEnabled(false);
 			mainCameraGO.SetActive ( true );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the overlay one frame towards target and returns true once it is exactly there.
+	/// With fadeInOutTime 1.0 and a deltaTime of 0.25 the alpha changes by 0.25.
+	/// </summary>
+	bool FadeBackgroundTo(float target)
+	{
+		if (fadeInOutTime <= 0)
+		{
+			SetBackgroundAlpha(target);
 		}
 		else
 		{
-			SetBackgroundAlpha(progress);
-		}
-	}
-	
-	void UpdateMainCameraFadeIn()
-	{
-		elapsedTime += Time.deltaTime;
-		progress = elapsedTime / fadeInOutTime;
-		
-		if (elapsedTime >= fadeInOutTime)
-		{
-			End();
-		}
-		else
-		{
-			SetBackgroundAlpha(1-progress);
-		}
-	}
-	
-	void SetBackgroundAlpha(float progress)
-	{
-		cutSceneBG.color = new Color(cutSceneBG.color.r , cutSceneBG.color.g ,cutSceneBG.color.b , progress);
-	}
-	
-	void UpdateNothing(){}
+			// MoveTowards never overshoots, so the last frame lands on target itself.
+			SetBackgroundAlpha(Mathf.MoveTowards(overlayAlpha, target, Time.deltaTime / fadeInOutTime));
+		}
+		
+		return overlayAlpha == target;
+	}
+	
+	void SetBackgroundAlpha(float alpha)
+	{
+		overlayAlpha = alpha;
+		cutSceneBG.color = new Color(cutSceneBG.color.r , cutSceneBG.color.g ,cutSceneBG.color.b , alpha);
+	}
 	
 	public void Skip()
 	{
-		// Only acts in PLAY; switching to SKIP ignores repeated calls. It resets elapsedTime and
-		// ends the current cutscene, which leads into EndCutScene.
+		// Only acts in PLAY; switching to SKIP ignores repeated calls. It ends the current
+		// cutscene, which leads into EndCutScene; the overlay goes on from its present alpha.
 		if( curState == STATE.PLAY )
 		{
 			curState = STATE.SKIP;
-			elapsedTime = 0;
 	
 			if( curCutScene != null )
 			{
@@ -320,8 +339,7 @@
 		// Time.timeScale back to 1.
 		mainCameraGO.SetActive ( true );
 		
-		elapsedTime = 0;
-		progress = 0;
+		curStep = STEP.NONE;
 		
 		this.enabled = false;
 		cutSceneBG.gameObject.SetActive(false);
